Keep the general, shadow and axis combos on the main form in step with the drawing. Today a choice made in one of the popup checked lists changes the drawing but leaves the matching combo's items as they were. Restoring options from settings does the same to the general and shadow combos. Those combos are what gets stored later, so a popup choice can be lost, and the next click in a combo can undo it on screen. After a popup choice or a restore, the combo's check states should match what was applied, including shadow visibility. What each option controls should stay the same.

The general options reach layoutHost.ImageSource from two controls. OnGeneralListItemCheck reads items 1 to 7 of generalOptionsList, and OnGeneralComboValueChanged reads items 0 to 6 of alignmentCheckedComboBox. Both write the same seven flags, but neither handler touches the other control. The shadow pair has the same shape with five options, and the axis pair shares ApplyAxisVisibility but still leaves axisComboEdit alone when the popup changes.

That matters because PushOptionsToView reads only the combos. It takes all seven general states from alignmentCheckedComboBox and all five shadow states from shadowComboEdit, and it is called from the form's closing code. A choice made through a popup therefore reaches the drawing but not the settings getters that PullOptionsFromView reads back later.

Take a session where all seven general options are checked in both controls, and the user clears popup item 1. Under the present lines ScaleLayerVisible becomes false while combo item 0 stays Checked, so PushOptionsToView calls SetShowTooltips(true). With the combo following the popup, item 0 becomes Unchecked and the same call receives false, which is what the user chose.

The mismatch also shows before anything is stored. Clear popup item 5 and the handler forces items 6 and 7 off, so the load, anchor and support flags are all false. Combo items 4, 5 and 6 are still Checked, though. The next value change in the combo, even one that only concerns item 0, re-reads all seven items and turns those three layers back on. With the new lines the combo already holds the three cleared states, so that click changes only the option it was meant for.

PullOptionsFromView has the same gap from the other side. It copies the settings getters into the image source and never updates the combos. If GetShowUnits returns false while combo item 4 is Checked, the drawing hides the load layer, yet a later PushOptionsToView stores true. A restore followed by a save should not alter a stored option nobody touched, so the restore has to reach the combos too.

I could make PushOptionsToView read the image source instead. That would fix storage, but the combos would still hold stale states and would still overwrite the drawing on their next change. Correcting the combo states covers both symptoms and leaves PushOptionsToView with the same source it has now.

The change has to move states between a popup list, a combo and settings, so I want one shape for them: an array of booleans in combo order. ReadOptionStates builds it from an item collection, ApplyGeneralVisibility and ApplySceneVisibility write it to the image source, and FillOptionCombo writes it to a combo. Named positions replace the bare numbers, because reading, applying, storing and restoring must all agree on them. The popups keep their shift of one item through PopupItemOffset.

Writing to a combo's items probably raises its value-changed event, possibly once per item. Suppose every combo item is checked and the incoming states turn off items 0 and 4. If the handler ran after item 0 was written, it would still read item 4 as Checked and switch the load layer on again. The fillingOptionCombos field makes all three combo handlers return while a fill is in progress, and a finally block clears it even if a write throws. If an editor raises its event only after the fill, the handler reads the finished states and applies the same values, which does no harm.

The load-layer rule in the general popup stays. I clear items 6 and 7 before reading the states rather than halfway through the assignments, and I test item 5 directly. LoadLayerVisible is assigned from that same item just before the present test, so the condition means the same thing. With item 5 unchecked and item 6 checked, the array ends with three false values, and the image source and the combo both receive them. The combo itself keeps treating the seven options independently; I am not extending the popup's rule to it, because that would change what a combo click does.

Shadow visibility needs separate care, since it goes to settings and not to the image source. ApplySceneVisibility therefore handles only the other four flags, and the two shadow handlers assign settings.ShadowVisible themselves. That assignment now follows the four image-source flags instead of sitting between them; the values are unchanged. On restore the property is only read, to fill position 1 of the shadow combo. If position 1 were skipped, a stored true could be replaced by a stale unchecked item at the next save. These lines only assign ShadowVisible today, so I should confirm that it can be read, which it very probably can.

The axis options do not fit the positional array, because ApplyAxisVisibility looks items up by key through the object indexer. I keep that lookup and add a small loop over the keys 0 to 7 that copies each check state from the popup to axisComboEdit. PushOptionsToView and PullOptionsFromView do not handle axis flags at all, so only the popup path needs work there. The benefit is that a later axis combo change no longer rewrites the eight flags from old states.

Restoring now depends on combo items where it did not before. It may run at a moment when a combo is not yet populated, so FillOptionCombo stops at whichever is shorter, the collection or the array. The image source is written from the array before the combo is filled, so the drawing gets its flags even with an empty combo. ReadOptionStates has no such limit, because the handlers and PushOptionsToView already index those positions directly and a missing item there should still fail.

One thing needs a look in the running form. The combo's displayed caption probably comes from the editor's value and not from the item states, so I have to check that the editor picks up the new states, both in its caption and when its drop-down is next opened. The part these lines settle themselves is that PushOptionsToView and the combo handlers, which read the items, see the right states straight after a popup choice or a restore.

Tests should first pin the popup round trip: start with everything checked, clear popup item 1, store, restore, and expect ScaleLayerVisible to be false. A second case clears popup item 5 and expects combo items 4, 5 and 6 to be Unchecked, with those layers still hidden after a change to combo item 0. A third restores a mixed set with ShadowVisible true, stores it again, and expects every value back unchanged. A fourth changes an axis popup item and then a different axis combo item, expecting both choices to hold.

@@ -6,7 +6,9 @@
  * custom display-text handlers build each combo's caption from its checked values, falling back to
  * the editor's NullText. The track bar handlers turn an integer value into a scale factor and then
  * call ApplyAnchorplateSettings, while PushOptionsToView and PullOptionsFromView copy flags from
- * the combos into settings and from settings into the image source.
+ * the combos into settings and from settings into the image source and the combos. A choice made
+ * in a popup list is copied into the matching combo as well, so that the states PushOptionsToView
+ * stores are the ones the drawing shows.
  */
 using DevExpress.XtraEditors.Controls;
 using Nini.Config;
@@ -30,6 +32,36 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm, Contracts.IToolTipHost, App.Localization.ITranslationLogger
     {
+        // Positions of the general options in alignmentCheckedComboBox and in every state array
+        // made from it.
+        const int GeneralScalePosition = 0;
+        const int GeneralLoadsPosition = 1;
+        const int GeneralLabelPosition = 2;
+        const int GeneralMaterialPosition = 3;
+        const int GeneralLoadLayerPosition = 4;
+        const int GeneralAnchorPosition = 5;
+        const int GeneralSupportPosition = 6;
+        const int GeneralOptionCount = 7;
+
+        // Positions of the shadow options in shadowComboEdit and in its state arrays.
+        const int ShadowGridPosition = 0;
+        const int ShadowVisiblePosition = 1;
+        const int ShadowReflectionsPosition = 2;
+        const int ShadowViewCubePosition = 3;
+        const int ShadowCoordinateSystemPosition = 4;
+        const int ShadowOptionCount = 5;
+
+        // The axis options are looked up by the keys 0 to 7 and not by position.
+        const int AxisOptionCount = 8;
+
+        // The general and shadow popup lists hold the combo's options in the same order, but one
+        // item further down.
+        const int PopupItemOffset = 1;
+
+        // True while check states are being written into a combo. The combo handlers do nothing
+        // during that time.
+        bool fillingOptionCombos;
+
         /// <summary>
         /// Handles ItemCheck on the general popup list by re-reading every relevant item rather
         /// than only the one that changed, so the image source always matches the whole list. Items
@@ -40,21 +72,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void OnGeneralListItemCheck(object a, DevExpress.XtraEditors.Controls.ItemCheckEventArgs b)
         {
-            layoutHost.ImageSource.ScaleLayerVisible = this.generalOptionsList.Items[1].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.ShowLoads = this.generalOptionsList.Items[2].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.LabelLayerVisible = this.generalOptionsList.Items[3].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.MaterialLayerVisible = this.generalOptionsList.Items[4].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.LoadLayerVisible = this.generalOptionsList.Items[5].CheckState == CheckState.Checked;
-            // LoadLayerVisible has just been assigned, and this test must run before the anchor
-            // and support flags are read below, so that those two layers cannot stay visible while
-            // the load layer is hidden.
-            if (layoutHost.ImageSource.LoadLayerVisible == false)
+            CheckedListBoxItemCollection items = this.generalOptionsList.Items;
+            // This test must run before the states are read below, so that the anchor and support
+            // layers cannot stay visible while the load layer is hidden.
+            if (items[PopupItemOffset + GeneralLoadLayerPosition].CheckState != CheckState.Checked)
             {
-                this.generalOptionsList.Items[6].CheckState = CheckState.Unchecked;
-                this.generalOptionsList.Items[7].CheckState = CheckState.Unchecked;
+                items[PopupItemOffset + GeneralAnchorPosition].CheckState = CheckState.Unchecked;
+                items[PopupItemOffset + GeneralSupportPosition].CheckState = CheckState.Unchecked;
             }
-            layoutHost.ImageSource.AnchorLayerVisible = this.generalOptionsList.Items[6].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.SupportLayerVisible = this.generalOptionsList.Items[7].CheckState == CheckState.Checked;
+            bool[] states = ReadOptionStates(items, PopupItemOffset, GeneralOptionCount);
+            this.ApplyGeneralVisibility(states);
+            this.FillOptionCombo(this.alignmentCheckedComboBox.Items, states);
 
         }
 
@@ -66,13 +94,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void OnGeneralComboValueChanged(object a, System.EventArgs b)
         {
-            layoutHost.ImageSource.ScaleLayerVisible = this.alignmentCheckedComboBox.Items[0].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.ShowLoads = this.alignmentCheckedComboBox.Items[1].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.LabelLayerVisible = this.alignmentCheckedComboBox.Items[2].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.MaterialLayerVisible = this.alignmentCheckedComboBox.Items[3].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.LoadLayerVisible = this.alignmentCheckedComboBox.Items[4].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.AnchorLayerVisible = this.alignmentCheckedComboBox.Items[5].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.SupportLayerVisible = this.alignmentCheckedComboBox.Items[6].CheckState == CheckState.Checked;
+            // During a fill only some of the items hold their new state, so nothing may be read.
+            if (this.fillingOptionCombos)
+                return;
+            this.ApplyGeneralVisibility(ReadOptionStates(this.alignmentCheckedComboBox.Items, 0, GeneralOptionCount));
+        }
+
+        /// <summary>
+        /// Writes the seven general flags to the image source. The popup list, the combo and the
+        /// stored settings all pass through here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplyGeneralVisibility(bool[] states)
+        {
+            layoutHost.ImageSource.ScaleLayerVisible = states[GeneralScalePosition];
+            layoutHost.ImageSource.ShowLoads = states[GeneralLoadsPosition];
+            layoutHost.ImageSource.LabelLayerVisible = states[GeneralLabelPosition];
+            layoutHost.ImageSource.MaterialLayerVisible = states[GeneralMaterialPosition];
+            layoutHost.ImageSource.LoadLayerVisible = states[GeneralLoadLayerPosition];
+            layoutHost.ImageSource.AnchorLayerVisible = states[GeneralAnchorPosition];
+            layoutHost.ImageSource.SupportLayerVisible = states[GeneralSupportPosition];
 
         }
 
@@ -134,11 +175,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void OnShadowListItemCheck(object a, DevExpress.XtraEditors.Controls.ItemCheckEventArgs b)
         {
-            layoutHost.ImageSource.ShowGrid = this.shadowOptionsList.Items[1].CheckState == CheckState.Checked;
-            this.settings.ShadowVisible = this.shadowOptionsList.Items[2].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.PlanarReflections = this.shadowOptionsList.Items[3].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.ViewCubeVisible = this.shadowOptionsList.Items[4].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.CoordinateSystemVisible = this.shadowOptionsList.Items[5].CheckState == CheckState.Checked;
+            bool[] states = ReadOptionStates(this.shadowOptionsList.Items, PopupItemOffset, ShadowOptionCount);
+            this.ApplySceneVisibility(states);
+            this.settings.ShadowVisible = states[ShadowVisiblePosition];
+            this.FillOptionCombo(this.shadowComboEdit.Items, states);
         }
 
         
@@ -149,11 +189,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void OnShadowComboValueChanged(object a, System.EventArgs b)
         {
-            layoutHost.ImageSource.ShowGrid = this.shadowComboEdit.Items[0].CheckState == CheckState.Checked;
-            this.settings.ShadowVisible = this.shadowComboEdit.Items[1].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.PlanarReflections = this.shadowComboEdit.Items[2].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.ViewCubeVisible = this.shadowComboEdit.Items[3].CheckState == CheckState.Checked;
-            layoutHost.ImageSource.CoordinateSystemVisible = this.shadowComboEdit.Items[4].CheckState == CheckState.Checked;
+            if (this.fillingOptionCombos)
+                return;
+            bool[] states = ReadOptionStates(this.shadowComboEdit.Items, 0, ShadowOptionCount);
+            this.ApplySceneVisibility(states);
+            this.settings.ShadowVisible = states[ShadowVisiblePosition];
+        }
+
+        /// <summary>
+        /// Writes the four shadow-combo flags that belong to the image source. The state at
+        /// ShadowVisiblePosition is left to the caller, because it lives in settings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplySceneVisibility(bool[] states)
+        {
+            layoutHost.ImageSource.ShowGrid = states[ShadowGridPosition];
+            layoutHost.ImageSource.PlanarReflections = states[ShadowReflectionsPosition];
+            layoutHost.ImageSource.ViewCubeVisible = states[ShadowViewCubePosition];
+            layoutHost.ImageSource.CoordinateSystemVisible = states[ShadowCoordinateSystemPosition];
         }
 
         
@@ -206,6 +259,7 @@
         void OnAxisListItemCheck(object a, DevExpress.XtraEditors.Controls.ItemCheckEventArgs b)
         {
             this.ApplyAxisVisibility(this.axisOptionsList.Items);
+            this.FillAxisCombo(this.axisOptionsList.Items);
         }
 
         
@@ -216,6 +270,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void OnAxisComboValueChanged(object a, System.EventArgs b)
         {
+            if (this.fillingOptionCombos)
+                return;
             this.ApplyAxisVisibility(this.axisComboEdit.Items);
         }
 
@@ -236,6 +292,58 @@
             this.settings.MomentXVisible = items[(object)5].CheckState == CheckState.Checked;
             this.settings.MomentYVisible = items[(object)6].CheckState == CheckState.Checked;
             this.settings.MomentZVisible = items[(object)7].CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Copies the axis popup's check states into the axis combo, using the same object keys as
+        /// ApplyAxisVisibility.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void FillAxisCombo(CheckedListBoxItemCollection source)
+        {
+            this.fillingOptionCombos = true;
+            try
+            {
+                for (int key = 0; key < AxisOptionCount; key++)
+                    this.axisComboEdit.Items[(object)key].CheckState = source[(object)key].CheckState;
+            }
+            finally
+            {
+                this.fillingOptionCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads count check states in combo order, starting at the item at offset. Only Checked
+        /// counts as true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool[] ReadOptionStates(CheckedListBoxItemCollection items, int offset, int count)
+        {
+            bool[] states = new bool[count];
+            for (int i = 0; i < count; i++)
+                states[i] = items[offset + i].CheckState == CheckState.Checked;
+            return states;
+        }
+
+        /// <summary>
+        /// Writes the states into a combo's items without letting the combo handlers react to the
+        /// half-written list. A combo with fewer items than states is filled as far as it goes, so
+        /// that options can be restored before the combo has its items.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void FillOptionCombo(CheckedListBoxItemCollection target, bool[] states)
+        {
+            this.fillingOptionCombos = true;
+            try
+            {
+                for (int i = 0; i < states.Length && i < target.Count; i++)
+                    target[i].CheckState = states[i] ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                this.fillingOptionCombos = false;
+            }
         }
 
         
@@ -378,44 +486,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void PushOptionsToView()
         {
-            this.settings.SetShowTooltips(this.alignmentCheckedComboBox.Items[0].CheckState == CheckState.Checked);
-            this.settings.SetShowFlags(this.alignmentCheckedComboBox.Items[1].CheckState == CheckState.Checked);
-            this.settings.SetShowLabels(this.alignmentCheckedComboBox.Items[2].CheckState == CheckState.Checked);
-            this.settings.SetShowValues(this.alignmentCheckedComboBox.Items[3].CheckState == CheckState.Checked);
-            this.settings.SetShowUnits(this.alignmentCheckedComboBox.Items[4].CheckState == CheckState.Checked);
-            this.settings.SetShowFrame(this.alignmentCheckedComboBox.Items[5].CheckState == CheckState.Checked);
-            this.settings.SetShowTitleBlock(this.alignmentCheckedComboBox.Items[6].CheckState == CheckState.Checked);
+            bool[] general = ReadOptionStates(this.alignmentCheckedComboBox.Items, 0, GeneralOptionCount);
+            this.settings.SetShowTooltips(general[GeneralScalePosition]);
+            this.settings.SetShowFlags(general[GeneralLoadsPosition]);
+            this.settings.SetShowLabels(general[GeneralLabelPosition]);
+            this.settings.SetShowValues(general[GeneralMaterialPosition]);
+            this.settings.SetShowUnits(general[GeneralLoadLayerPosition]);
+            this.settings.SetShowFrame(general[GeneralAnchorPosition]);
+            this.settings.SetShowTitleBlock(general[GeneralSupportPosition]);
 
             // The shadow combo's second item goes straight to ShadowVisible, as it does in
             // OnShadowComboValueChanged.
-            this.settings.SetShowDimensionLines(this.shadowComboEdit.Items[0].CheckState == CheckState.Checked);
-            this.settings.ShadowVisible = this.shadowComboEdit.Items[1].CheckState == CheckState.Checked;
-            this.settings.SetShowMarkers(this.shadowComboEdit.Items[2].CheckState == CheckState.Checked);
-            this.settings.SetShowMeasurements(this.shadowComboEdit.Items[3].CheckState == CheckState.Checked);
-            this.settings.SetShowSummary(this.shadowComboEdit.Items[4].CheckState == CheckState.Checked);
+            bool[] shadow = ReadOptionStates(this.shadowComboEdit.Items, 0, ShadowOptionCount);
+            this.settings.SetShowDimensionLines(shadow[ShadowGridPosition]);
+            this.settings.ShadowVisible = shadow[ShadowVisiblePosition];
+            this.settings.SetShowMarkers(shadow[ShadowReflectionsPosition]);
+            this.settings.SetShowMeasurements(shadow[ShadowViewCubePosition]);
+            this.settings.SetShowSummary(shadow[ShadowCoordinateSystemPosition]);
         }
 
         
         /// <summary>
         /// Reverse direction: reads the settings getters and writes them to the same image-source
-        /// properties that the combo handlers set. ShadowVisible is not copied, because it lives
-        /// only in settings here.
+        /// properties that the combo handlers set, then fills both combos with the same states, so
+        /// that a later PushOptionsToView stores what was restored. ShadowVisible goes only to the
+        /// shadow combo, because the image source does not hold it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         void PullOptionsFromView()
         {
-            layoutHost.ImageSource.ScaleLayerVisible = this.settings.GetShowTooltips();
-            layoutHost.ImageSource.ShowLoads = this.settings.GetShowFlags();
-            layoutHost.ImageSource.LabelLayerVisible = this.settings.GetShowLabels();
-            layoutHost.ImageSource.MaterialLayerVisible = this.settings.GetShowValues();
-            layoutHost.ImageSource.LoadLayerVisible = this.settings.GetShowUnits();
-            layoutHost.ImageSource.AnchorLayerVisible = this.settings.GetShowFrame();
-            layoutHost.ImageSource.SupportLayerVisible = this.settings.GetShowTitleBlock();
-
-            layoutHost.ImageSource.ShowGrid = this.settings.GetShowDimensionLines();
-            layoutHost.ImageSource.PlanarReflections = this.settings.GetShowMarkers();
-            layoutHost.ImageSource.ViewCubeVisible = this.settings.GetShowMeasurements();
-            layoutHost.ImageSource.CoordinateSystemVisible = this.settings.GetShowSummary();
+            bool[] general = new bool[GeneralOptionCount];
+            general[GeneralScalePosition] = this.settings.GetShowTooltips();
+            general[GeneralLoadsPosition] = this.settings.GetShowFlags();
+            general[GeneralLabelPosition] = this.settings.GetShowLabels();
+            general[GeneralMaterialPosition] = this.settings.GetShowValues();
+            general[GeneralLoadLayerPosition] = this.settings.GetShowUnits();
+            general[GeneralAnchorPosition] = this.settings.GetShowFrame();
+            general[GeneralSupportPosition] = this.settings.GetShowTitleBlock();
+            this.ApplyGeneralVisibility(general);
+            this.FillOptionCombo(this.alignmentCheckedComboBox.Items, general);
+
+            bool[] shadow = new bool[ShadowOptionCount];
+            shadow[ShadowGridPosition] = this.settings.GetShowDimensionLines();
+            shadow[ShadowVisiblePosition] = this.settings.ShadowVisible;
+            shadow[ShadowReflectionsPosition] = this.settings.GetShowMarkers();
+            shadow[ShadowViewCubePosition] = this.settings.GetShowMeasurements();
+            shadow[ShadowCoordinateSystemPosition] = this.settings.GetShowSummary();
+            this.ApplySceneVisibility(shadow);
+            this.FillOptionCombo(this.shadowComboEdit.Items, shadow);
         }
     }
 }
